The time left to bet on the show screen always looks the same, whether the race closes in ten minutes or in ten seconds. Players watching the show camera can easily miss that betting is about to close. We want the countdown to warn them: in the last minute it should change to a warning colour, and in the last few seconds it should blink. Once the time has run out it should stay in the warning colour. When the screen is opened again for the next race, the countdown should start in its normal look, not keep the warning from the previous race.

Today `Update` reads `RootData.instance.m_CurrentRaceData`, clamps `raceData.endDate - RootData.instance.ServerTime` at zero, and writes it into `m_RaceTime` as minutes:seconds. Only the text changes. The label keeps whatever colour it was given, so the last seconds look exactly like the first. That gap is what I want to close. This frame is the screen the player watches while betting is open, so a clear "closing soon" cue belongs here.

My plan is to leave the text formatting alone and set `m_RaceTime.color` in the same place the text is set. A small private helper, `GetRaceTimeColor(remain)`, picks the colour from the clamped seconds. Keeping the choice in one helper keeps `Update` as short as it is. It also makes the thresholds easy to find. I considered putting the colours into the prefab, for example a second label that is shown and hidden. I rejected that because it needs a new child object that may not exist, and `FindChild` would return null for it. Changing the colour of the existing label needs nothing new in the scene.

The normal colour should not be hard-coded. It is whatever the label was designed with, so I read `m_RaceTime.color` once in `OnInit`, right after the label is found, and keep it in a new field `m_RaceTimeColor`. The thresholds go into constants next to the private fields: `RACE_TIME_WARNING_SECONDS` is 60, `RACE_TIME_BLINK_SECONDS` is 10, and `RACE_TIME_WARNING_COLOR` is `Color.red`. That way a designer can adjust them in one place.

The helper works as follows:
- When `remain` is above 60, it returns the stored normal colour.
- When `remain` is between 1 and 10, the colour alternates. `Mathf.Repeat(Time.realtimeSinceStartup, 1f)` decides it: the first half of each second is warning, the second half is normal.
- In every other case, meaning 1 to 60 outside the blinking half, and 0, it returns the warning colour.

At exactly 60 seconds the warning already shows, because the test is strictly "above". I use `realtimeSinceStartup` rather than `Time.time` so the blink keeps going if the game's time scale is changed during the show. A countdown tied to server time should not freeze with it.

Some examples. With `endDate - ServerTime` at 75, the text is "01:15" and the colour is the label's own, the same as today. At 45, the text is "00:45" as before, but the label is red. At 5, the text is "00:05" and the label switches between red and its normal colour every half second. Once the server time passes `endDate`, `remain` clamps to 0. The text reads "00:00" as it does now, and the label stays red without blinking, because blinking requires `remain > 0`.

There is one state issue. `Update` returns early when there is no current race data, so it never touches the colour in that case. If the frame was left red at the end of one race and opened later, the old warning could linger. To prevent that, `OnEnter` resets `m_RaceTime.color` to the stored colour right after `base.OnEnter()`, before the null check on `raceData`. Every visit therefore starts in the normal look, and `Update` takes over from there. Because `OnInit` runs before any `OnEnter`, the stored colour is always set by the time it is used.

Nothing else changes. The race number, distance, the betting board methods that other views call (`ShowBettedRate`, `RefreshBettingBoardRates`, `SetBettingBoardData`), and the horse info set by `ChangHorseTarget` keep their current behaviour. The countdown text is formatted exactly as before. The new members are private.

A test should pin down the helper's boundaries:
- 61 gives the normal colour.
- 60 and 11 give the warning colour.
- 10 and 1 give either colour depending on the half second.
- 0 always gives the warning colour.

It should also check that entering the frame after a red countdown restores the original colour even when `m_CurrentRaceData` is null.

@@ -16,6 +16,14 @@
 	UILabel m_Distance;
 	UILabel m_RaceTime;
 	Transform m_HorseInfo;
+	Color m_RaceTimeColor;
+	#endregion
+
+	#region Constant
+	// The time left to bet turns to the warning colour at this many seconds, and blinks at this many.
+	const int RACE_TIME_WARNING_SECONDS = 60;
+	const int RACE_TIME_BLINK_SECONDS = 10;
+	static readonly Color RACE_TIME_WARNING_COLOR = Color.red;
 	#endregion
 
 	#region Inherit Function
@@ -28,9 +36,10 @@
 			return;
 		}
 
-		// Time left to bet, as minutes:seconds.
+		// Time left to bet, as minutes:seconds, coloured as the end of betting comes near.
 		int remain = Mathf.Max(0, (int)(raceData.endDate - RootData.instance.ServerTime));
 		m_RaceTime.text = string.Format("{0:D2}:{1:D2}", remain / 60, remain % 60);
+		m_RaceTime.color = GetRaceTimeColor(remain);
 	}
 
 	// Inherit Function : FrameBase
@@ -44,6 +53,7 @@
 		m_RaceNum = transform.FindChild("PanelRaceInfo/label_race_number").GetComponent<UILabel>();
 		m_Distance = transform.FindChild("PanelRaceInfo/label_race_distant").GetComponent<UILabel>();
 		m_RaceTime = transform.FindChild("PanelRaceInfo/label_race_time").GetComponent<UILabel>();
+		m_RaceTimeColor = m_RaceTime.color;
 		m_HorseInfo = transform.FindChild("PanelHorseInfo");
 
 		m_bettingBoardScrollView = transform.FindChild("PanelBettingBoard/scrollView").GetComponent<RecycleScrollView>();
@@ -53,6 +63,9 @@
 	public override void OnEnter()
 	{
 		base.OnEnter();
+
+		// Start without the warning left over from the last race.
+		m_RaceTime.color = m_RaceTimeColor;
 
 		RaceData raceData = RootData.instance.m_CurrentRaceData;
 		if(raceData == null)
@@ -140,5 +153,25 @@
 		m_HorseInfo.FindChild("label_name").GetComponent<UILabel>().text = data.hname;
 		m_HorseInfo.FindChild("label_type").GetComponent<UILabel>().text = data.h_k;
 	}
+
+	/// <summary>
+	/// Colour of the time left to bet: the label's own colour while there is time, the warning colour
+	/// in the last RACE_TIME_WARNING_SECONDS, blinking every second in the last RACE_TIME_BLINK_SECONDS,
+	/// and steady once the time is up.
+	/// </summary>
+	Color GetRaceTimeColor(int remain)
+	{
+		if(remain > RACE_TIME_WARNING_SECONDS)
+		{
+			return m_RaceTimeColor;
+		}
+
+		if(remain > 0 && remain <= RACE_TIME_BLINK_SECONDS && Mathf.Repeat(Time.realtimeSinceStartup, 1f) >= 0.5f)
+		{
+			return m_RaceTimeColor;
+		}
+
+		return RACE_TIME_WARNING_COLOR;
+	}
 	#endregion
 }
